The CPU blur applied to the captured frame is too weak and visibly lopsided. It updates the pixel array in place, so pixels to the right and below a detail are averaged from values that are already blurred. A bright spot therefore smears up and to the left more than down and to the right. The outermost rows and columns are never blurred, and the strength cannot be tuned. The blur should be symmetric, should cover the whole image including its edges, and should have a strength that can be set per camera in the inspector.

Today blurEffect renders the camera once, reads the result into captured, takes the pixels with GetPixels32 and makes a single pass over them. For every pixel except the border rows and columns, it adds twice the centre to its four direct neighbours and divides by 6. The result goes straight back into the same colors array. The pass sits inside a for loop over times that runs exactly once. That loop body also holds SetPixels32, Apply, the timing log and a yield, and the camera is switched off after the loop.

Two problems come from writing back into the same array. The first is asymmetry. When pixel x is computed, colors[x - 1] and colors[x - width] already hold blurred values, but colors[x + 1] and colors[x + width] do not. Take a single pixel of value 240 on black. The pixel to its left is processed first and gets 240 / 6 = 40. The bright pixel then becomes (480 + 40 + 40) / 6 = 93, because the pixel above it already got 40 as well. The pixel to its right sees that 93 plus the 6 above it, so it gets 99 / 6 = 16. The row below behaves the same way: it gets 16, while the row above got 40. Detail is dragged towards the top-left. The second problem is that the kernel is fixed at a one-pixel cross, which is barely noticeable at half resolution. The once-only times loop cannot fix this either, because repeating an in-place pass would repeat the skew.

The borders are also untouched. The y loop starts at 1 and stops before heigt - 1, and x runs from pos + 1 to before pos + width - 1. On a 1366 by 768 screen the capture is 682 by 384, and a one-pixel sharp frame around a blurred image stands out.

I want a blur that reads only from the previous step's values, covers every pixel and has an adjustable strength. The natural choice is a separable box blur. First I blur every row from colors into a second buffer, then every column from that buffer back into colors. Repeating such a pass a few times approaches a Gaussian, so strength becomes two inspector values: a radius in pixels on each side, and a number of passes. Both are public instance fields with small defaults, 2 and 2, so existing scenes get a stronger blur without any setup. A radius or pass count of 0 leaves the raw capture, because the loop condition checks both.

I could make the existing cross kernel larger and keep it in place, but that keeps the skew. Copying the array for each pass would fix the skew but allocate every capture. A second buffer, sized width * heigt, is allocated once in Awake next to captured and fits the existing pattern of creating the textures there. The length of GetPixels32 on captured is exactly width * heigt, so the two arrays always match.

Rows and columns differ only in their strides, so one helper covers both. It takes the number of lines, the distance between line starts, the line length and the step between pixels. For rows that is heigt lines, a step of width between starts, a length of width and a pixel step of 1. For columns it is width lines, a step of 1 between starts, a length of heigt and a pixel step of width. Inside, a running sum keeps the cost per pixel constant, whatever the radius. The window for position i covers i - radius to i + radius. Moving on subtracts the pixel at i - radius and adds the one at i + radius + 1. Indices outside the line are clamped with Mathf.Clamp, which is already available through UnityEngine, so the edge pixels repeat. That gives the border a proper blur, and a radius larger than the image cannot index out of range.

With the bright pixel example, radius 2 and one pass, the row step spreads 240 over five pixels at 240 / 5 = 48. The column step spreads each of those over five rows at 48 / 5 = 9 in integer arithmetic. The result is a symmetric five by five square of 9 instead of the 40 versus 16 split. A second pass widens it further while keeping it centred. Sums fit easily in an int, and dividing by the window size keeps every channel within a byte.

The Color32 values are still built with an alpha of 1, as before. The texture is RGB24, so alpha does not survive SetPixels32 anyway, and nothing changes for readers of captured. The old pos variable has no use in the new code and goes. The times loop is now the pass loop. SetPixels32, Apply, the timing log and the single yield run once after it, followed by switching the camera off. That is the same sequence as before, so the camera stays enabled for exactly one frame as it does now. The shared renderTexture, which other code binds as a material texture, is created and filled exactly as before and is not touched by the blur. The header comment says the copy is blurred in place, which will no longer be true, so it has to describe the new blur.

CPU cost grows with the pass count but not with the radius. Each pass reads every pixel twice plus a small start-up per line. For 682 by 384 and two passes, that stays in the same range as the current single pass. The existing timing log still reports the cost. Doing all passes before the yield keeps the work within one frame, as it does today. Spreading passes over frames would keep the camera enabled longer and change what the render texture shows.

A test should blur a single bright pixel in the middle of a small black image with radius 1 and one pass. It should expect a symmetric three by three block of equal values and nothing outside it. A bright pixel in a corner should spread into the edge pixels instead of staying sharp. A radius or pass count of 0 should leave the pixels byte for byte unchanged. A radius larger than the image should run without an index error and give an almost uniform result.

@@ -1,6 +1,7 @@
 /*
  * Renders one frame of this camera at half screen size into a shared RenderTexture, copies it into
- * captured and blurs that copy in place on the CPU. The camera is enabled only for the capture,
+ * captured and blurs that copy on the CPU with a separable box blur, repeated blurPasses times with
+ * a window of blurRadius pixels on each side of every pixel. The camera is enabled only for the capture,
  * and Awake must run before anything reads the static textures.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 	public static Texture2D captured;
 	int width, heigt;
 
+	// Pixels on each side of the centre that the box blur averages. 0 leaves the capture unblurred.
+	public int blurRadius = 2;
+	// Number of box blurs in a row. Repeated box blurs approach a gaussian blur.
+	public int blurPasses = 2;
+
+	Color32[] blurBuffer;
+
 
 
 	void Awake()
@@ -30,6 +38,7 @@
 
 		captured = new Texture2D(width, heigt, TextureFormat.RGB24, false);
 		captured.filterMode = FilterMode.Bilinear;
+		blurBuffer = new Color32[width * heigt];
 
 
 		camera.targetTexture = renderTexture;
@@ -59,32 +68,15 @@
 
 
 		Color32[] colors = captured.GetPixels32();
-		int pos = 0;
 
 		
 
-		for (int times =0; times < 1; times ++)
+		// Each pass blurs the rows into blurBuffer and then the columns back into colors, so every
+		// pixel is averaged from values of the previous step only and the blur stays symmetric.
+		for (int times = 0; times < blurPasses && blurRadius > 0; times++)
 		{
-			pos = 0;
-		for (int y = 1; y < heigt - 1; y++)
-		{
-			// pos is the first index of row y. Border rows and columns are skipped, because their
-			// neighbours would fall outside the array.
-			pos += width;
-			for (int x = pos + 1; x < pos + width - 1; x++)
-			{
-				// The centre pixel counts twice and its four neighbours once each, divided by 6.
-				// The left and upper neighbours already hold blurred values, because the array is
-				// updated in place.
-				int r = colors[x].r * 2 + colors[x + 1].r+ colors[x - 1].r + colors[x + width].r + colors[x - width].r;
-				int g = colors[x].g * 2 + colors[x + 1].g+ colors[x - 1].g + colors[x + width].g + colors[x - width].g;
-				int b = colors[x].b * 2 + colors[x + 1].b+ colors[x - 1].b + colors[x + width].b + colors[x - width].b;
-				colors[x] = new Color32((byte)(r / 6),
-				                        (byte)(g / 6),
-				                        (byte)(b / 6), 1);
-
-
-			}
+			blurLines(colors, blurBuffer, heigt, width, width, 1);
+			blurLines(blurBuffer, colors, width, 1, heigt, width);
 		}
 		
 		
@@ -96,9 +88,35 @@
 
 		Debug.Log("Time:" + (Time.realtimeSinceStartup - start));
 		yield return null;
-		}
 
 		camera.enabled = false;
+	}
+
+	// Box-blurs every line of src into dst. A line has length pixels, pixelStep apart, and the
+	// lines start lineStep apart, so rows and columns share this code. Neighbours beyond the ends
+	// of a line repeat its end pixel, and a running sum keeps the cost independent of blurRadius.
+	void blurLines(Color32[] src, Color32[] dst, int lines, int lineStep, int length, int pixelStep)
+	{
+		int window = blurRadius * 2 + 1;
+		for (int line = 0; line < lines; line++)
+		{
+			int start = line * lineStep;
+			int r = 0, g = 0, b = 0;
+			for (int i = -blurRadius; i <= blurRadius; i++)
+			{
+				Color32 c = src[start + Mathf.Clamp(i, 0, length - 1) * pixelStep];
+				r += c.r; g += c.g; b += c.b;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				dst[start + i * pixelStep] = new Color32((byte)(r / window), (byte)(g / window), (byte)(b / window), 1);
+				Color32 leaving = src[start + Mathf.Clamp(i - blurRadius, 0, length - 1) * pixelStep];
+				Color32 entering = src[start + Mathf.Clamp(i + blurRadius + 1, 0, length - 1) * pixelStep];
+				r += entering.r - leaving.r;
+				g += entering.g - leaving.g;
+				b += entering.b - leaving.b;
+			}
+		}
 	}
 
 
